A log-in or accessibility test, once started, cannot be stopped: both pass a token that never cancels, and a log-in disables the commands until the service answers. Answers that come too late also count. A test result shows beside another profile, and a log-in for a replaced business layer is announced as if the new layer were connected.

Escape, the platform's standard stop command, should cancel whichever is running, also after clicking the log-in button. A cancelled log-in shows no failure. Late outcomes should be ignored once the layer, the tested profile or the profile list changes, or a newer operation starts.

Both asynchronous paths hand `CancellationToken.None` to the service. `IsReachableAsync`, `SSOLogInAsync` and `LogInAsync` all accept a token, so the contract for stopping is there and only this control declines to use it. While a log-in waits, `_isLoggingIn` keeps the commands disabled, and against a slow or dead server the user can do nothing but wait.

The second problem is that neither path asks whether its answer is still wanted. `TestServerAccessibility_Executed` writes its result into `PART_Message_TextBlock` whenever the await returns. `LogIn` goes on to clear the password box, call `UpdateState` and raise `LoggedIn`, whatever has happened to `BusinessLayer` in between. A boolean cannot express this, because it says that something runs but not which thing.

Take a concrete test. The user selects profile A, starts the check and picks profile B before the service answers true. Today the text goes from `VerifingAccessibility` to `IXServerAccessible` while B is selected, which reads as a statement about B. With the new behaviour, deselecting A drops the test and empties the text at once, and the later true is discarded, so the message stays empty.

The log-in case is worse. Suppose the layer is replaced by one without a connection while a log-in is pending on the old one. Today the completed log-in calls `UpdateState`, which reads the new layer, finds a null `IXConnection` and shows the log-in panel, and then `LoggedIn` is raised anyway. If the property was set to null and the log-in fails, the catch block calls `BusinessLayer.ParseIXException` on null, so a `NullReferenceException` leaves an `async void` method. Under the new lines the first case returns before touching the password box or raising the event, and the second ends quietly.

I therefore replace the flag with a reference to the operation under way: a small private class holding the profile, whether it is a log-in, and its cancellation source. Comparing references after the await answers whether this is still the operation the control cares about. A bare `CancellationTokenSource` field next to the boolean would also work, but then two fields have to agree, and the selection handler additionally needs to know which profile is being tested.

There are two ways to stop, and they must differ. Dropping means the control forgets the operation immediately; that fits a test, and it fits any operation of a replaced layer. Cancelling a log-in on the current layer must not forget it, because re-enabling the commands straight away would allow a second log-in on the same layer while the first is still unwinding. So for a log-in, Escape only requests cancellation, and the commands come back when the service returns.

I cannot be sure that the service honours the token everywhere; that still has to be checked. If it ignores it and the log-in completes on the current layer, I treat it as an ordinary log-in. The layer then holds a connection, and reporting a cancellation over a connected panel would be false. If it throws after a cancellation request, I treat any exception type as the consequence, since network code often surfaces an abort as something other than `OperationCanceledException`. An `OperationCanceledException` that nobody here asked for, such as a timeout, still takes the failure path with its message. The filter also stops applying once the service has connected, so an exception from a `LoggedIn` subscriber is still logged and shown.

For the trigger I prefer `ApplicationCommands.Stop` to a key handler. It already carries the Escape gesture, it fits the command bindings in the constructor, and a button in the markup could use it later without more code here. The catch is routing: WPF marks the key as handled when a binding matches, even if the command cannot execute, unless `ContinueRouting` is set. I set it while nothing runs, so Escape still reaches the host, for example to close a dialog. While a log-in runs the command stays executable even after a first press, so a held key does not cancel it and then close the host while it is still ending.

Escape only reaches the control while the keyboard focus is inside it. Clicking the log-in button focuses that button, which is then disabled and loses the focus. To keep the key working, a log-in started from a focused button moves the focus to the profile combo box. Focus in the text or password box is left alone, so starting with Enter feels as it does now.

The `BusinessLayer` setter drops the running operation only when the value is a different object. Assigning the same layer again should not kill a log-in that is still meaningful. The old log-in may still finish in its service, and its user name is still saved through that service, which belongs to the old layer; disconnecting a layer this control no longer holds is its owner's business.

In the selection handler I look at `RemovedItems` rather than comparing with the new selection. The tested profile can come from the command parameter and never have been selected here, in which case changing the combo box says nothing about it. A running log-in is left alone there, since it captured its profile at the start. `ManageIXServers` drops a running test too: its comment promises that any later message belongs to the change, and today a late test result can overwrite a refusal.

Order matters when dropping. `Cancel` runs its registrations synchronously and may resume the waiting method before it returns, so the field is set to null first and the resumed code already sees itself as dropped. The end of an operation clears the field only if it still refers to that operation, otherwise a superseded test would wipe out the log-in that replaced it. Disposal happens there too, after the await has finished.

I leave one thing alone: a test that throws without having been cancelled still lets the exception out of its handler, as it does now. Choosing a text for that is a separate decision. Cancelling produces no text of its own either; the message is simply empty, and the typed password stays for another attempt.

Tests with a fake log-in service whose tasks are completed by hand should pin these points: Stop cancels the token and a cancelled log-in leaves the message empty; commands stay disabled until that log-in returns; replacing the layer enables them at once and suppresses `LoggedIn`; deselecting the tested profile discards its result; a second test wins over the first whatever order they finish in; and Escape passes through when nothing runs.

@@ -6,7 +6,10 @@
  * layer, fills the profile combo box and preselects a profile. A log-in reads its data from the
  * parameter's ILogInDataProvider or from this control, awaits the log-in service and then raises
  * LoggedIn. Database connection changes are queued on the dispatcher and switch between the log-in
- * panel and the connected panel in UpdateState.
+ * panel and the connected panel in UpdateState. ApplicationCommands.Stop (Escape) cancels the
+ * running log-in or accessibility test. Replacing the business layer drops either of them, and
+ * deselecting the tested profile or changing the profiles drops a test; the outcome of a dropped
+ * operation is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,10 +47,10 @@
         /// </summary>
         private IBusinessLayer _businessLayer;
         /// <summary>
-        /// True while a log-in awaits the service; the CanExecute handlers disable every command
-        /// meanwhile, and LogIn resets it in its finally block.
-        /// </summary>
-        private bool _isLoggingIn;
+        /// The log-in or accessibility test whose outcome this control still wants, or null. A
+        /// dropped operation may go on in the service, but it is no longer held here.
+        /// </summary>
+        private RunningOperation _runningOperation;
 
         public LogInUserControl()
         {
@@ -60,6 +63,8 @@
             CommandBindings.Add(new CommandBinding(UserLogInDataManagementCommands.TestServerAccessibility, TestServerAccessibility_Executed, SelectedIXServer_CanExecute));
             CommandBindings.Add(new CommandBinding(UserLogInDataManagementCommands.LogIn, LogIn_Executed, BusinessLayer_CanExecute));
             CommandBindings.Add(new CommandBinding(UserLogInDataManagementCommands.SSOLogIn, SSOLogIn_Executed, BusinessLayer_CanExecute));
+            // The platform's stop command brings the Escape key with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Stop, Stop_Executed, Stop_CanExecute));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -85,6 +90,13 @@
                 if (_businessLayer?.DataBase != null)
                 {
                     _businessLayer.DataBase.PropertyChanged -= DataBase_PropertyChanged;
+                }
+
+                // What runs on a replaced layer no longer concerns this control. Setting the same
+                // layer again leaves a running operation alone.
+                if (!ReferenceEquals(_businessLayer, value))
+                {
+                    AbandonOperation();
                 }
 
                 _businessLayer = value;
@@ -121,6 +133,12 @@
         /// </summary>
         public ObservableCollection<IXServer> SelectedIXServer { get; } = new ObservableCollection<IXServer>();
 
+        /// <summary>
+        /// True while a log-in awaits the service; the CanExecute handlers disable the log-in and
+        /// profile commands meanwhile. An accessibility test does not disable them.
+        /// </summary>
+        private bool IsLoggingIn => _runningOperation != null && _runningOperation.IsLogIn;
+
         public void Disconnect()
         {
             LogInViewModel?.Disconnect();
@@ -131,12 +149,34 @@
 
         private void BusinessLayer_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = BusinessLayer != null && !_isLoggingIn;
+            e.CanExecute = BusinessLayer != null && !IsLoggingIn;
         }
 
         private void SelectedIXServer_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = BusinessLayer != null && !_isLoggingIn && GetSelectedIXServer(e.Parameter) != null;
+            e.CanExecute = BusinessLayer != null && !IsLoggingIn && GetSelectedIXServer(e.Parameter) != null;
+        }
+
+        private void Stop_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Stays true after a first request, so that a held Escape key does not go on to the
+            // host while the log-in is still ending.
+            e.CanExecute = _runningOperation != null;
+            // Without this WPF would swallow the Escape key even when there is nothing to stop.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void Stop_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (IsLoggingIn)
+            {
+                // Only requested: the commands stay disabled until the service returns, so no
+                // second log-in starts on the same layer while this one is ending.
+                _runningOperation.Cancel();
+                return;
+            }
+
+            AbandonOperation();
         }
 
         private void AddIXServer_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -185,11 +225,27 @@
         private async void TestServerAccessibility_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var ixServer = GetSelectedIXServer(e.Parameter);
+            // A test that is still running is dropped, so only the latest one reports.
+            var operation = BeginOperation(ixServer, false);
             PART_Message_TextBlock.Text = Messages.VerifingAccessibility;
-            // The "verifying" text stays until the check completes and is then replaced by the
-            // result.
-            var isReachable = await BusinessLayer.LogInServices.IsReachableAsync(ixServer, CancellationToken.None);
-            PART_Message_TextBlock.Text = isReachable ? Messages.IXServerAccessible : Messages.IXServerNotAccessible;
+            try
+            {
+                // The "verifying" text stays until the check completes and is then replaced by the
+                // result, or until the check is dropped, which clears it.
+                var isReachable = await BusinessLayer.LogInServices.IsReachableAsync(ixServer, operation.Token);
+                if (IsRunning(operation))
+                {
+                    PART_Message_TextBlock.Text = isReachable ? Messages.IXServerAccessible : Messages.IXServerNotAccessible;
+                }
+            }
+            catch (Exception) when (operation.IsCancellationRequested)
+            {
+                // The test was dropped; its text is already gone and there is nothing to report.
+            }
+            finally
+            {
+                EndOperation(operation);
+            }
         }
 
         private void LogIn_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -224,8 +280,9 @@
         /// </summary>
         private void ManageIXServers(Action action)
         {
-            // The old message is cleared first, so any message shown afterwards belongs to this
-            // change.
+            // A running test is dropped and the old message cleared first, so any message shown
+            // afterwards belongs to this change.
+            AbandonOperation();
             PART_Message_TextBlock.Text = string.Empty;
             try
             {
@@ -261,42 +318,64 @@
             // NetworkCredential turns the SecureString into the plain string that LogInAsync
             // takes.
             var password = new NetworkCredential(string.Empty, logInData.Password).Password;
-            // Set before the first await, so the CanExecute handlers disable the commands for the
+            // The layer this log-in belongs to; the property may hold another one by the time the
+            // service answers.
+            var businessLayer = BusinessLayer;
+            var hasLoggedIn = false;
+            // Begun before the first await, so the CanExecute handlers disable the commands for the
             // whole log-in.
-            _isLoggingIn = true;
+            var operation = BeginOperation(ixServer, true);
+            if (IsKeyboardFocusWithin && Keyboard.FocusedElement is System.Windows.Controls.Button)
+            {
+                // The clicked button is about to be disabled and would lose the focus, but Escape
+                // reaches this control only while the focus is inside it.
+                PART_IXServers_ComboBox.Focus();
+            }
+
             try
             {
                 if (useSso)
                 {
                     // The Windows user logs in; the user name and password read above are not
                     // passed, and no user name is saved.
-                    await logInService.SSOLogInAsync(ixServer, CancellationToken.None);
+                    await logInService.SSOLogInAsync(ixServer, operation.Token);
                 }
                 else
                 {
-                    await logInService.LogInAsync(ixServer, userName, password, CancellationToken.None);
+                    await logInService.LogInAsync(ixServer, userName, password, operation.Token);
                     logInService.SaveLastLoggedUserData(userName);
                 }
 
-                // Runs only after a successful log-in: the password box is cleared and the panels
-                // updated before LoggedIn is raised.
+                hasLoggedIn = true;
+                if (!IsRunning(operation))
+                {
+                    // The business layer was replaced meanwhile: the new one is not connected, and
+                    // the password box may already hold the input for it.
+                    return;
+                }
+
+                // Runs only after a successful log-in, also when the service finished it in spite
+                // of a cancellation: the password box is cleared and the panels updated before
+                // LoggedIn is raised.
                 PART_Password_PasswordBox.Clear();
                 UpdateState();
                 LoggedIn?.Invoke(this, EventArgs.Empty);
             }
+            catch (Exception) when (operation.IsCancellationRequested && !hasLoggedIn)
+            {
+                // Cancelled by the user or dropped with its business layer. Whatever the service
+                // throws then follows from that and is not shown as a failure.
+            }
             catch (Exception ex)
             {
                 this.LogError("Logging in to the index server failed.", ex);
                 // The shown text is the exception message run through the business layer's
                 // ParseIXException.
-                PART_Message_TextBlock.Text = Messages.LogInFailed + ": " + BusinessLayer.ParseIXException(ex.Message);
+                PART_Message_TextBlock.Text = Messages.LogInFailed + ": " + businessLayer.ParseIXException(ex.Message);
             }
             finally
             {
-                _isLoggingIn = false;
-                // Asks WPF to re-query CanExecute now, so the commands become available again
-                // right after the log-in ends.
-                CommandManager.InvalidateRequerySuggested();
+                EndOperation(operation);
             }
         }
 
@@ -308,6 +387,13 @@
         private void IXServers_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var ixServer = PART_IXServers_ComboBox.SelectedItem as IXServer;
+            // A test result must not appear beside another profile. A log-in goes on, since it
+            // took its profile when it started.
+            if (_runningOperation != null && !_runningOperation.IsLogIn && e.RemovedItems.Contains(_runningOperation.IXServer))
+            {
+                AbandonOperation();
+            }
+
             // Cleared first, so a null selection, or an item that is not a profile, leaves
             // SelectedIXServer empty.
             SelectedIXServer.Clear();
@@ -342,5 +428,91 @@
             PART_Connected_Panel.Visibility = isConnected ? Visibility.Visible : Visibility.Collapsed;
             PART_ConnectedIXServer_TextBlock.Text = isConnected ? BusinessLayer.IXServerProvider?.LastConnectedIXServer?.ToString() : string.Empty;
         }
+
+        /// <summary>
+        /// Makes a new operation the running one and drops the one before it. The caller passes it
+        /// to EndOperation when its await is over.
+        /// </summary>
+        private RunningOperation BeginOperation(IXServer ixServer, bool isLogIn)
+        {
+            AbandonOperation();
+            var operation = new RunningOperation(ixServer, isLogIn);
+            _runningOperation = operation;
+            CommandManager.InvalidateRequerySuggested();
+            return operation;
+        }
+
+        /// <summary>
+        /// False once the operation was dropped; its outcome must not be shown then.
+        /// </summary>
+        private bool IsRunning(RunningOperation operation)
+        {
+            return ReferenceEquals(_runningOperation, operation);
+        }
+
+        /// <summary>
+        /// Cancels the running operation, if any, and forgets it without waiting for its end.
+        /// </summary>
+        private void AbandonOperation()
+        {
+            var operation = _runningOperation;
+            if (operation == null)
+            {
+                return;
+            }
+
+            // Forgotten before the cancellation, which may resume the awaiting method at once.
+            _runningOperation = null;
+            PART_Message_TextBlock.Text = string.Empty;
+            operation.Cancel();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void EndOperation(RunningOperation operation)
+        {
+            // A dropped operation may have a successor, which has to stay.
+            if (IsRunning(operation))
+            {
+                _runningOperation = null;
+            }
+
+            operation.Dispose();
+            // Asks WPF to re-query CanExecute now, so the commands become available again right
+            // after a log-in ends.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// A log-in or accessibility test under way, with the means to cancel it.
+        /// </summary>
+        private sealed class RunningOperation : IDisposable
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            public RunningOperation(IXServer ixServer, bool isLogIn)
+            {
+                IXServer = ixServer;
+                IsLogIn = isLogIn;
+                Token = _cancellation.Token;
+            }
+
+            public IXServer IXServer { get; }
+
+            public bool IsLogIn { get; }
+
+            public CancellationToken Token { get; }
+
+            public bool IsCancellationRequested => Token.IsCancellationRequested;
+
+            public void Cancel()
+            {
+                _cancellation.Cancel();
+            }
+
+            public void Dispose()
+            {
+                _cancellation.Dispose();
+            }
+        }
     }
 }
